The decompose confirmation popup keeps its answer to itself. Whatever opened it cannot tell whether the player confirmed or backed out, so it cannot decide whether to keep or drop its selection. Let an opener optionally pass a third open argument, a callback taking a bool, that is called once when the popup unloads: true if the decompose was sent, false otherwise, including when no button was pressed. That needs a single answer, so only the first one may count: Decompose pressed after Cancel, or pressed twice, must not send anything more. Openers that pass no callback keep working.

The popup asks a yes or no question, but the answer never leaves it. Pressing DecomposeBtn runs Presenter.Decompose() and then Close(), while CancelBtn and CloseBtn call Close() alone. DoUnload is empty. From the opener's side all three buttons look the same: the popup goes away. An opener that holds a selection of items would want to clear it after a decompose and keep it after a cancel, and nothing here gives it a way to choose.

There is a second gap that matters as soon as the answer is reported. The handlers are independent and remember nothing. If the player presses CancelBtn and then DecomposeBtn while the popup is still on its way out, the second handler still calls Presenter.Decompose(), although the header says cancelling decomposes nothing. Two quick presses on DecomposeBtn call it twice. Whether a click can land in that window depends on how fast Close() stops input, which still has to be checked in the base class, but nothing in these handlers prevents it. A reported outcome is only worth having if there is exactly one.

So I want one place where an answer is taken, Answer(bool decompose), and one place where it is handed over, DoUnload. The first answer that goes through sets answered; later presses skip the decompose step. I still call Close() on every press, because that is what each handler does today, and if a close request is ever dropped, the player must be able to press again and get out.

The order inside Answer matters. Presenter.Decompose() runs first, then decomposeSent becomes true, then answered. If the decompose throws, neither flag is set and Close() is not reached, so the popup stays up and the button can be tried again, which matches the present handler. Setting answered up front would look tidier, but after an exception a second press would then close the popup without sending anything. The existing remark that the decompose goes before Close, because it uses the list UpdateInfo stored, still holds and moves along with the call.

For the handover I considered calling back straight from the click handler. That is simpler, but it misses every way the popup can go away without a button press, and it runs the opener's code while the popup is still closing. DoUnload covers both: with no press, decomposeSent is still false, and that is the right thing to report. I clear the stored callback before invoking it, so a repeated unload, or a callback that leads back here, does not report twice.

The callback comes in as an optional third element of args. Reading it only when args.Length is greater than 2 keeps shorter calls valid, and a null there simply means nobody is listening. A third element of another type fails the cast, which I prefer to silently ignoring a wrong callback; openers should be checked for a stray extra argument, though I think one is unlikely. I read it before the first yield in DoPopLoad, so an unload while the prefab is still loading also reports false. Both flags are reset there too, in case the same view instance is loaded again.

The module binds this view and its presenter to the code EQUIP_DECOMPOSE_INFO, so openers probably reach it through that code and an argument array and not by constructing it. That makes an extra argument the natural channel. An event on the view would require the opener to get hold of the instance, and routing the answer through the presenter would spread a popup concern into another class. For the type I use an alias, AnswerHandler, for System.Action<bool>, next to the Worker alias. Inside this namespace a bare System would probably bind to Assets.Src.SG.System, so spelling the type out in the class body is fragile, whereas the alias at the top of the file resolves to the framework's System.

Take an opener that passes a callback, and a player who presses CancelBtn and then DecomposeBtn before the popup is gone. Under the present lines the calls are Close(), Presenter.Decompose(), Close(), and the opener hears nothing. Under the new lines the first press leaves decomposeSent false and sets answered to true, the second only calls Close() again, and the unload invokes the callback with false. With DecomposeBtn pressed twice, Presenter.Decompose() runs once instead of twice, and the callback gets true.

CancelBtn and CloseBtn now mean exactly the same thing, Answer(false), so one handler whose filter accepts either name is enough. DecomposeBtn keeps its own handler because it gives the other answer. One limit should be clear: true means the decompose was sent, not that the server accepted it. The opener should treat it as the player's decision and take the resulting items from wherever it already learns of them.

Tests should pin the outcomes: confirm gives one Presenter.Decompose() call and true, cancel and close each give none and false, and an unload without any press gives false. Cancel followed by confirm must give no decompose, and confirm followed by cancel must still report true. A decompose that throws on the first press must be repeatable on the second. Finally, an args array of length 2 must open, answer and unload without any callback being involved.

@@ -2,6 +2,8 @@
  * Shows the decompose confirmation popup. DoPopLoad loads the panel prefab, has the presenter
  * compute the award preview, then binds the view data and registers the buttons. DecomposeBtn runs
  * the decompose and then closes. CancelBtn and CloseBtn only close, so nothing is decomposed.
+ * Only the first answer counts. An opener may pass a callback as a third argument; it is called
+ * once when the popup unloads, with true if the decompose was sent and false otherwise.
  * Pause and continue toggle the panel assigned in DoPopLoad.
  */
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using FF.IOC.Injection;
 using Assets.Src.SG.M.MEquip.Domain;
 using Worker = FF.Worker;
+using AnswerHandler = System.Action<bool>;
 using Item = Assets.Src.Core.Framework.Domain.Item;
 
 
@@ -29,6 +32,18 @@
         /// finished.
         /// </summary>
         private GameObject equipDecomposeInfoPanel;
+
+        /// <summary>
+        /// The opener's callback, or null if it passed none.
+        /// </summary>
+        private AnswerHandler answerHandler;
+
+        /// <summary>
+        /// Set by the first button press that goes through. Later presses only close.
+        /// </summary>
+        private bool answered;
+
+        private bool decomposeSent;
 
         protected override void DoPopContinue() {
             equipDecomposeInfoPanel.SetActive(true);
@@ -48,6 +63,11 @@
         }
 
         protected override IEnumerator<Worker.Yieldable> DoPopLoad(object[] args) {
+            // Read before the first yield, so an unload during loading still reports to the opener.
+            answerHandler = args.Length > 2 ? (AnswerHandler)args[2] : null;
+            answered = false;
+            decomposeSent = false;
+
             ResGhost ghost = NewResGhost();
             yield return ResService.LoadPrefab("equip/prefab/equipdecomposeinfopanel", "EquipDecomposeInfoPanel", ghost, Container, true);
             equipDecomposeInfoPanel = ghost.AsPrefab();
@@ -59,31 +79,43 @@
             panel.BindData(viewData);
             UIEvent.onClick.AddHandler(
                 delegate(UIVisualElement catcher, UnityEngine.EventSystems.PointerEventData eventData) {
-                    // The decompose is sent before Close, so it uses the list that UpdateInfo
-                    // stored.
-                    Presenter.Decompose();
-                    Close();
+                    Answer(true);
                 }
             ).Filter(delegate(UIVisualElement catcher) {
                 return catcher.ElementName == "DecomposeBtn";
             });
             UIEvent.onClick.AddHandler(
                 delegate(UIVisualElement catcher, UnityEngine.EventSystems.PointerEventData eventData) {
-                    Close();
+                    Answer(false);
                 }
             ).Filter(delegate(UIVisualElement catcher) {
-                return catcher.ElementName == "CancelBtn";
-            });
-            UIEvent.onClick.AddHandler(
-                delegate(UIVisualElement catcher, UnityEngine.EventSystems.PointerEventData eventData) {
-                    Close();
-                }
-            ).Filter(delegate(UIVisualElement catcher) {
-                return catcher.ElementName == "CloseBtn";
+                return catcher.ElementName == "CancelBtn" || catcher.ElementName == "CloseBtn";
             });
         }
 
+        /// <summary>
+        /// Takes the player's answer and closes. Only the first answer can send the decompose.
+        /// </summary>
+        private void Answer(bool decompose) {
+            if (!answered) {
+                // The decompose is sent before Close, so it uses the list that UpdateInfo stored.
+                // If it throws, the popup stays unanswered and the button can be pressed again.
+                if (decompose) {
+                    Presenter.Decompose();
+                    decomposeSent = true;
+                }
+                answered = true;
+            }
+            Close();
+        }
+
         protected override void DoUnload() {
+            // Cleared before the call, so the opener is never told twice.
+            AnswerHandler handler = answerHandler;
+            answerHandler = null;
+            if (handler != null) {
+                handler(decomposeSent);
+            }
         }
     }
 }
